Code outside the panel that subscribes to JHBH replacement only hears about it once the outgoing text box has been disposed, so it can no longer safely read anything from that box. Subscribers need a notification beforehand, while the old box is intact. Existing notifications should behave as they do now.

The JHBH setter builds the args from the outgoing and incoming boxes, stores the new one, runs OnJHBHChanged and only then raises JHBHChanged. The hook is where the old box is disposed, and the comments say outright that e.OldValue is already dead when subscribers get it. A subscriber that wants to carry something over from the old box, or detach from it cleanly, therefore has no good moment to do so. A derived panel can act before calling the base hook, but an outside subscriber has no such option.

I add a second event, JHBHChanging, raised with the same args just before the field is overwritten. Raising JHBHChanged earlier would be smaller, but its present handlers would then receive a new box that the hook has not processed, and that ordering is probably relied on. Leaving the old box undisposed would break the ownership the panel takes. I also leave out a matching virtual method, since an override of OnJHBHChanged already gets the old box before the base disposes it. The other components keep their current events; this concerns JHBH only.

Take a panel holding box A that is assigned box B. Today a subscriber is called once, with A disposed and JHBH returning B. With the new event it is first called with A intact and JHBH still returning A, then through JHBHChanged exactly as before. Assigning null over A gives the same early call with a null NewValue, and a first assignment gives a null OldValue, so handlers have to check for both.

Two consequences belong in the comments. The incoming box has not been through the hook at the early call, so a handler should save values there and apply them in JHBHChanged. Assigning JHBH from inside the early handler would re-enter the setter while the old box is still held, so that is ruled out. A handler that throws leaves the old box in place, because nothing is stored yet. A test should pin the order of the two events, what JHBH returns in each, and that A is undisposed in the first and disposed in the second.

@@ -6,7 +6,8 @@
  * and then raises a matching Changed event. The hook disposes the replaced component and
  * initialises the new one under its own property name, unless the new one already reports being
  * initialised. Because the hook runs before the event, subscribers receive an old value that is
- * already disposed.
+ * already disposed. JHBH additionally raises JHBHChanging before the new value is stored, while
+ * the old box is still intact.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -27,8 +28,11 @@
 				// The args capture the outgoing value before the field is overwritten. Both
 				// OnJHBHChanged and the event subscribers read old and new from this one object.
 				PropertyChangeArgs<AySelectTextBox> e=new PropertyChangeArgs<AySelectTextBox>(_JHBH,value);
-				// The field is updated before the hook and the event run, so any code they reach
-				// that reads JHBH already sees the new value.
+				// Raised while the field still holds the outgoing box, so subscribers can read from
+				// it before OnJHBHChanged disposes it.
+				JHBHChanging?.Invoke(this,e);
+				// The field is updated before OnJHBHChanged and JHBHChanged run, so any code they
+				// reach that reads JHBH already sees the new value.
 				_JHBH=value;
 				OnJHBHChanged(e);
 				// Subscribers are called after OnJHBHChanged has finished, so e.OldValue has
@@ -37,6 +41,12 @@
 				JHBHChanged?.Invoke(this,e);
 			}
 		}
+		/// <summary>
+		/// Raised before JHBH changes. The panel has not yet disposed e.OldValue, and JHBH still
+		/// returns it. e.NewValue has not been through OnJHBHChanged, so values saved here are best
+		/// applied to it in JHBHChanged. Either value can be null. Handlers must not assign JHBH.
+		/// </summary>
+		public event PropertyChangeHandler<AySelectTextBox> JHBHChanging;
 		public event PropertyChangeHandler<AySelectTextBox> JHBHChanged;
 		/// <summary>
 		/// Derived panels that override this and still call the base keep the dispose-then-init
